A vaccination photo whose stored data is missing or cannot be decoded opens as a dialog with a name and an empty space, as if nothing were wrong. Show a visible sign that the image is unusable, so people can tell a damaged photo from a blank one.

Today the view is filled along two paths. If `VaccinationPhoto?.Data` is not null, whatever `DecodeBitmapLargestPossible` returns goes straight to `IvPhoto.SetImageBitmap`; otherwise the image is cleared. The result of decoding is never checked. The platform decoder signals bytes it cannot read with a null bitmap, and the helper probably passes that on, so a damaged file ends in `SetImageBitmap(null)`, exactly like a photo with no data at all. In both cases the name appears above an empty space.

I want to separate two situations the present condition lumps together: no photo at all, and a photo whose picture cannot be shown. With no photo there is nothing to report, so clearing the image stays right. With a photo present, null `Data` and a null bitmap mean the same thing to the person looking, so both should lead to one fallback. I use the platform's own broken image drawable, `IcMenuReportImage`, because it needs no new asset and no translated text. Dismissing the dialog instead would be worse: the delete section still depends only on the callback, and a damaged photo is one somebody may well want to delete.

Take a photo named "Flu 2021" with `Data` null: now the image is cleared, afterwards the icon is shown. Take the same photo with a few bytes that are no image, say 0x00 0x01: assuming the helper returns null, now the view gets a null bitmap, afterwards the icon. A valid picture is set and its bitmap disposed right after, as before. A `using` over a null resource is legal and disposes nothing, so the missing case can share that block.

If the helper throws on bad bytes rather than returning null, that exception still escapes, which has to be checked in the helper. A test should pin down four inputs: no photo, null data, undecodable bytes and a valid image, with the icon appearing only for the middle two. The comments on the image handling need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a single vaccination photo in a dialog, with its name and the decoded image, and offers a
  * delete section only when a delete callback was supplied. OnCreateView inflates the layout, finds
- * the views and fills them from the stored photo. OnResume attaches the click handlers and OnPause
+ * the views and fills them from the stored photo, with a broken image icon standing in when that
+ * photo has no usable data. OnResume attaches the click handlers and OnPause
  * detaches them, so the buttons respond only while the dialog is in the foreground. Cancel
  * dismisses the dialog, while delete hands the photo to the callback.
  */
@@ -58,13 +59,17 @@
             LlDelete = view.FindViewById<LinearLayout>(Resource.Id.LlDelete);
             LlCancel = view.FindViewById<LinearLayout>(Resource.Id.LlCancel);
             TvDocumentName.Text = VaccinationPhoto?.Name;
-            // A null photo or null Data clears the image. Otherwise the decoded bitmap is disposed
-            // as soon as the using block ends, right after it is set on the view.
-            if (VaccinationPhoto?.Data != null)
-                using (var bitmap = BitmapUtils.DecodeBitmapLargestPossible(VaccinationPhoto.Data))
-                    IvPhoto.SetImageBitmap(bitmap);
+            // Without a photo the image is cleared. A photo whose Data is null or does not decode
+            // shows the platform's broken image icon. A decoded bitmap is disposed as soon as the
+            // using block ends, right after it is set on the view.
+            if (VaccinationPhoto == null)
+                IvPhoto.SetImageBitmap(null);
             else
-                IvPhoto.SetImageBitmap(null);
+                using (var bitmap = VaccinationPhoto.Data != null ? BitmapUtils.DecodeBitmapLargestPossible(VaccinationPhoto.Data) : null)
+                    if (bitmap != null)
+                        IvPhoto.SetImageBitmap(bitmap);
+                    else
+                        IvPhoto.SetImageResource(global::Android.Resource.Drawable.IcMenuReportImage);
             // The callback's presence alone decides whether delete can be offered.
             LlDeletePart.Visibility = DeleteVaccinationPhotoAction != null ? ViewStates.Visible : ViewStates.Gone;
             return view;
